Dropping a folder onto the page lists only the files lying directly in it. Anything in subfolders is left out without a word, so a photo library sorted by year or trip seems half empty. A dropped folder should contribute the files of its whole tree, each with the folder that holds it. Unreadable folders should be skipped without ending the drop, folders dropped along with their parent should not be listed twice, and folders linking back to themselves must not run on endlessly. Cancelling the batch should stop the collecting, and no second drop should be accepted meanwhile.

The gap is in the folder branch of Grid_Drop. For a StorageFolder it awaits GetFilesAsync and adds one HeicFileItem per returned file, with Path, Folder and the shared CancellationTokenSource. GetFilesAsync without arguments returns the direct children only, and the comment above it says as much. Nothing tells the user that deeper files were passed over, so the list looks complete when it is not.

Take a folder D:\Photos that holds a.heic and a subfolder Trip holding b.heic. Dropping D:\Photos today yields one item, a.heic with Folder D:\Photos. With the walk in place it yields two: a.heic as before, then b.heic with Folder D:\Photos\Trip. If D:\Photos held only subfolders, today's result would be no items at all, which is the case a user is most likely to take for a broken drop.

What Folder should say for a nested file needs a decision. It could be the dropped root or the directory that directly contains the file. For every folder item created today the two are the same, so the present code does not settle it. I choose the containing directory, because then Folder is still the parent of Path on every such item, which is the relation any reader of the item can rely on now. Whoever consumes Folder probably uses it to place or group output, and that use still has to be checked against nested values.

For the traversal I consider a deep file query, which the storage API offers, but it returns one flat result and gives no handle on a single unreadable directory or on cancelling between directories. A small recursive method, AddFolderAsync, built on GetFilesAsync and GetFoldersAsync, keeps the call already in use here and lets me decide per folder. It adds a folder's own files before it descends, so the direct files still come first, in the order in which the API returns them.

I keep the rule that every file is taken whatever its extension. It is tempting to filter now that whole trees come in, since a tree is likelier to hold stray files, but that would alter what a plain one-level drop produces, and which types are wanted probably depends on the app flavour. That is a separate decision and should not ride along with this one.

Walking a tree makes unreadable directories much more likely than reading one folder the user has just picked. Grid_Drop is async void, so an exception from the storage call has no caller to land in and probably ends the application. I therefore wrap just the two read calls in a try and leave the adding of items outside it, so that a fault in the view model is not swallowed. Both lists start out empty, which means that if the files are read and the subfolder call then fails, the files still count. The dropped folder itself goes through the same path, so an unreadable one now adds nothing and the remaining dropped items are still processed.

Recursion also creates an overlap that cannot arise from folders today. If someone drops D:\Photos and D:\Photos\Trip together, the present code reads each once and lists a.heic and b.heic once each. A naive walk would list b.heic twice, first through Photos and then through Trip. A set of folder paths that lives for the length of one drop prevents that: with Photos first, Trip is already recorded when its turn comes; with Trip first, the walk of Photos skips it. Either way there are two items, and only their order differs.

The set compares paths exactly. All of them come from the same storage API, so I expect consistent casing, and on a case-sensitive file system a looser comparison would drop real folders. A folder can also come without a path, as virtual locations may, and several of those would look identical to the set. They skip the check and are always read, which matches what happens to them now. I do not extend the set to single files: a file dropped beside its own parent folder is listed twice today, and I leave that as it is.

The set does not protect against a directory link that points back up the tree, because each round produces a new, longer path. Skipping every linked directory would be the blunt answer, but cloud-synchronised folders can carry the same kind of marker and users do keep photos there. A depth limit is simpler and predictable. The dropped folder is level 0, files are listed down to level 32, and nothing below that is opened. Real photo collections are nowhere near that deep, and a looping link ends by itself.

Cancellation matters more once the work can last. The source is created and stored on the view model before the loop starts, so it can already be cancelled while folders are being read, yet the loop never looks at it; items would go on being added with a source that is already cancelled. I check it before each dropped item, after each folder has been read, and before each subfolder. Items added up to that point stay in the list. Removing them is not something the page does now, and the view model probably has its own handling for a cancelled batch.

The longer window also exposes the single slot on the view model. Each await hands control back to the UI, so a second drop could arrive mid-walk and overwrite VM.CancellationToken, leaving the first walk beyond the reach of any cancel. I add a flag that is true while a drop is being read. Grid_DragOver answers None during that time, so the pointer shows that the drop is refused, and Grid_Drop tests the flag as well. That second test sits after the await of GetStorageItemsAsync and the flag is set with no await in between, so two drops that both wait for their items cannot both get through.

The flag is cleared after the CanDrop notification, without a finally block. The storage reads inside the walk, the one part that can be expected to fail, are already caught, and anything else escaping an async void handler is probably fatal to the application anyway. Wrapping the whole loop would mostly add nesting. The notification itself keeps its place after the loop and is still raised once, including when the walk was cancelled.

One thing to verify outside this handler is whether the view model can start converting while SelectedItem is still growing. The interleaving exists already, since the present code awaits between folders, but it lasts longer with a deep tree. The shell view model refers to this page only through typeof(HeicConversionPage), and the type keeps its name, so navigation is not concerned.

Tests should pin the two-level example with its exact Path and Folder values, the Photos plus Trip drop in both orders giving two items, and a tree with one unreadable directory whose siblings still appear. Beyond those I would cover a chain deeper than 32 levels, where the file at level 32 is listed and the one at level 33 is not, a cancel during the walk after which no item is added, and a drag over the page during a walk that gets None and gets Link again once the walk is over.

@@ -3,10 +3,13 @@
  * SelectedItem list. The constructor takes the view model from the IOC container, picks the drop
  * hint text for the current app flavour and enables dropping on the root grid. Every item added by
  * one drop shares a single CancellationTokenSource, which is also stored on the view model.
+ * Dropped folders are walked with their subfolders; cancelling that source ends the walk.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Windows.Storage;
@@ -18,6 +21,13 @@
     {
         // HeicConversion 页面视图模型
         public HeicConversionPageViewModel VM = IOC.Container.GetInstance<HeicConversionPageViewModel>();
+
+        // Deepest level of subfolders followed below a dropped folder. Links can make a folder
+        // contain itself, and this limit ends such a walk.
+        private const int MaxSubfolderDepth = 32;
+
+        // True while a drop is still being read; no other drop is taken until it is done.
+        private bool isCollecting;
 
         public HeicConversionPage()
         {
@@ -73,9 +83,11 @@
 
         private void Grid_DragOver(object sender, DragEventArgs e)
         {
-            // Accepts every drag as a link without looking at its content; filtering happens in
-            // Grid_Drop.
-            e.AcceptedOperation = global::Windows.ApplicationModel.DataTransfer.DataPackageOperation.Link;
+            // Accepts every drag as a link without looking at its content, since filtering happens
+            // in Grid_Drop, but refuses all of them while an earlier drop is still being read.
+            e.AcceptedOperation = isCollecting
+                ? global::Windows.ApplicationModel.DataTransfer.DataPackageOperation.None
+                : global::Windows.ApplicationModel.DataTransfer.DataPackageOperation.Link;
         }
 
         private async void Grid_Drop(object sender, DragEventArgs e)
@@ -83,16 +95,25 @@
             if (e.DataView.Contains(global::Windows.ApplicationModel.DataTransfer.StandardDataFormats.StorageItems))
             {
                 var items = await e.DataView.GetStorageItemsAsync();
-                // Continues only if at least one dropped item is a file or a folder.
-                if (items.Count() > 0 && items.Any(c => c.IsOfType(global::Windows.Storage.StorageItemTypes.File) || c.IsOfType(global::Windows.Storage.StorageItemTypes.Folder)))
+                // Continues only if no earlier drop is still being read and at least one dropped
+                // item is a file or a folder.
+                if (!isCollecting && items.Count() > 0 && items.Any(c => c.IsOfType(global::Windows.Storage.StorageItemTypes.File) || c.IsOfType(global::Windows.Storage.StorageItemTypes.Folder)))
                 {
                     // One source for the whole batch, so cancelling it through the view model
                     // reaches every item from this drop.
                     var cs = new CancellationTokenSource();
                     VM.CancellationToken = cs;
 
+                    isCollecting = true;
+                    // Folders read in this drop, so that one dropped along with its parent is not
+                    // listed twice.
+                    var visited = new HashSet<string>();
+
                     foreach (var i in items)
                     {
+                        if (cs.IsCancellationRequested)
+                            break;
+
                         // 如果为文件
                         if (i is StorageFile file)
                         {
@@ -106,27 +127,60 @@
                         // 如果为文件夹
                         if (i is StorageFolder folder)
                         {
-                            // Takes only the folder's top-level files, not subfolders, and adds
-                            // each one whatever its extension, recording the folder path on the
-                            // item.
-                            var files = await folder.GetFilesAsync();
-                            if (files.IsNotEmptyItems())
-                                foreach (var f in files)
-                                {
-                                    VM.SelectedItem.Add(new HeicFileItem()
-                                    {
-                                        Path = f.Path,
-                                        Folder = folder.Path,
-                                        CancellationToken = cs
-                                    });
-                                }
+                            await AddFolderAsync(folder, 0, visited, cs);
                         }
                     }
 
                     // Tells bindings to re-read CanDrop now that SelectedItem has changed.
                     VM.RaisePropertyChanged(nameof(VM.CanDrop));
                     cs = null;
+                    isCollecting = false;
                 }
+            }
+        }
+
+        // Adds the files of a folder and of its subfolders, whatever their extension. Each item
+        // records the folder that directly holds it. Stops once the batch is cancelled.
+        private async Task AddFolderAsync(StorageFolder folder, int depth, HashSet<string> visited, CancellationTokenSource cs)
+        {
+            // A folder without a path cannot be recognised again, so it is always read.
+            if (!string.IsNullOrEmpty(folder.Path) && !visited.Add(folder.Path))
+                return;
+
+            IReadOnlyList<StorageFile> files = Array.Empty<StorageFile>();
+            IReadOnlyList<StorageFolder> subfolders = Array.Empty<StorageFolder>();
+            try
+            {
+                files = await folder.GetFilesAsync();
+                subfolders = await folder.GetFoldersAsync();
+            }
+            catch (Exception)
+            {
+                // An unreadable folder must not end the drop; what was read before the failure
+                // is still used.
+            }
+
+            if (cs.IsCancellationRequested)
+                return;
+
+            foreach (var f in files)
+            {
+                VM.SelectedItem.Add(new HeicFileItem()
+                {
+                    Path = f.Path,
+                    Folder = folder.Path,
+                    CancellationToken = cs
+                });
+            }
+
+            if (depth >= MaxSubfolderDepth)
+                return;
+
+            foreach (var sub in subfolders)
+            {
+                if (cs.IsCancellationRequested)
+                    return;
+                await AddFolderAsync(sub, depth + 1, visited, cs);
             }
         }
     }
